Accept, Reject and Neutral are shared by the whole program, yet anyone holding one can assign to its Id or Name. That silently alters the decision for every filter, while Parse goes on recognising the old word. The three standard decisions should have a fixed id and name, and assigning to either should fail with an InvalidOperationException that says which decision was involved. Parse should recognise them by the names they carry, with the same results as today, so each name is written once. Decisions built through the public constructor must stay changeable.

Accept is a static readonly field, but readonly only protects the reference. The object behind it has public setters for Id and Name, and each setter simply stores whatever it is given. Any code that reaches a standard decision can therefore rewrite it, and because the instance is shared, the rewrite holds for the rest of the process.

This is easy to do by accident. A filter starts with both its match and no-match decisions set to SpcfFilterDecision.Neutral, so all untouched filters hold the same object. Someone who wants one filter to accept on a match could write to the Name of its OnMatch decision instead of assigning a different decision. Assuming that property hands back the stored object, which it probably does, the assignment renames Neutral for every filter and accepts nothing, because the filter chain compares by reference.

Parse makes the confusion worse, since it keeps its own spelling of the three names as lowercase literals. Take SpcfFilterDecision.Accept.Name = "Allow" under the present lines. It succeeds, Accept.Name then reads "Allow", Parse("accept") still returns that object, and Parse("allow") returns null. The name a decision reports and the name it is found by no longer agree.

The cleanest shape on paper would be to drop the setters and make the constructor private. I don't want to do that here. The constructor and both setters are public members, and other code in the assembly may build its own decisions and adjust them, which still has to be checked. Locking only the three standard instances removes the real hazard and leaves every custom instance working as it does now.

So each instance carries a private flag, mIsStandard, that is false by default. The public constructor assigns through the Id and Name setters, and those are virtual, so I leave its body alone: a subclass that overrides them keeps seeing the same calls. The standard decisions go through that constructor too, which means the flag can only be raised after construction. A static constructor is the natural moment, because static field initialisers have all run by the time its body starts.

The static constructor walks a private array holding Accept, Reject and Neutral. Position matters here: static fields are initialised in textual order, so an array declared above the decisions would capture nulls. I place it directly below Accept, the last of the three, and say so in its comment, since a later tidy-up could easily move it.

With the names fixed, Parse no longer needs a second copy of them. It can lower the input once, as it does now, and compare it with the lowered name of each entry in the array. The array keeps the order of the present checks, accept, then reject, then neutral, though with distinct names the order cannot affect the answer. Parse("ACCEPT") becomes "accept" under both versions and gives the shared Accept. Parse("maybe") matches nothing in either and gives null. A null argument still fails at val.ToLower(), before any comparison.

For the failure I choose InvalidOperationException, because the argument is fine and it is the state of the object that forbids the operation. Ignoring the write would be worse than today, since the caller would believe the change had been made. The check is a small private method called first in both setters, so nothing is stored before it throws. Under the new lines, SpcfFilterDecision.Accept.Name = "Allow" throws with the text "The Name of the standard filter decision Accept cannot be changed." and Accept.Name still reads "Accept". By contrast, new SpcfFilterDecision(7, "Custom") followed by Id = 8 works and reads back 8 before and after.

One consequence deserves to be stated: assigning a standard decision the value it already holds also throws. I could let equal values through, but then a mistaken write would pass or fail depending on the data, which hides the mistake. Code that writes to a standard decision at all is altering global state, and I would rather it stop at that line. The exception is documented on both properties so that callers learn of it there.

The comment inside the public constructor also needs attention. It treats the constructor and the setters as one loophole, and that is no longer accurate once the setters distinguish between instances. What stays true is that a custom instance never equals Accept, Reject or Neutral under reference comparison, even if it has the same id and name. I keep that warning and add that such instances remain changeable.

Tests should pin down both sides of the line. For each standard decision, setting Id and setting Name should throw InvalidOperationException, and the old values should still be readable afterwards. A custom decision should accept both assignments. For Parse, the words accept, reject and neutral in mixed case should each return the very same instance as the matching static field, checked by reference, and an unknown word should return null. The reject and neutral cases matter most, because Parse now relies on the names those two were constructed with, which should be the same words as the old literals.

@@ -26,11 +26,31 @@
         public static readonly SpcfFilterDecision Accept = new SpcfFilterDecision(3, "Accept");
 
         /// <summary>
+        /// The standard decisions, in the order Parse tries them. This field must stay below the
+        /// three decisions, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly SpcfFilterDecision[] StandardDecisions = { Accept, Reject, Neutral };
+
+        /// <summary>
+        /// Fixes the id and name of each standard decision once all of them exist.
+        /// </summary>
+        static SpcfFilterDecision() {
+            foreach (SpcfFilterDecision decision in StandardDecisions) {
+                decision.mIsStandard = true;
+            }
+        }
+
+        /// <summary>
         /// The three static decisions are compared by reference, so Parse returns the shared
         /// instances.
         /// </summary>
         private int mId;
         private System.String mName;
+
+        /// <summary>
+        /// True only for Accept, Reject and Neutral, whose id and name cannot be changed.
+        /// </summary>
+        private bool mIsStandard;
 
         /// <param name="id">The id of this decision.
         /// 
@@ -39,8 +59,9 @@
         /// 
         /// </param>
         public SpcfFilterDecision(int id, System.String name) {
-            // The public constructor and setters let other instances be created, and those never
-            // equal Accept, Reject or Neutral.
+            // The public constructor lets other instances be created. Those never equal Accept,
+            // Reject or Neutral, and unlike them they stay changeable. The standard decisions are
+            // built here too, and are only fixed afterwards by the static constructor.
             Id = id;
             Name = name;
         }
@@ -51,14 +72,23 @@
         public static SpcfFilterDecision Parse(System.String val) {
             System.String tmpStr = val.ToLower();
 
-            if (tmpStr.Equals("accept")) {
-                return Accept;
-            } else if (tmpStr.Equals("reject")) {
-                return Reject;
-            } else if (tmpStr.Equals("neutral")) {
-                return Neutral;
-            } else {
-                return null;
+            foreach (SpcfFilterDecision decision in StandardDecisions) {
+                if (tmpStr.Equals(decision.mName.ToLower())) {
+                    return decision;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws if this is one of the shared standard decisions, since a change to it would
+        /// reach every filter that uses it.
+        /// </summary>
+        private void CheckCanChange(System.String property) {
+            if (mIsStandard) {
+                throw new InvalidOperationException("The " + property
+                    + " of the standard filter decision " + mName + " cannot be changed.");
             }
         }
 
@@ -66,11 +96,15 @@
         /// The "Id" property.
         /// 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set on Accept, Reject or Neutral.
+        /// </exception>
         public virtual int Id {
             get {
                 return mId;
             }
             set {
+                CheckCanChange("Id");
                 mId = value;
             }
         }
@@ -79,11 +113,15 @@
         /// The "Name" property.
         /// 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set on Accept, Reject or Neutral.
+        /// </exception>
         public virtual System.String Name {
             get {
                 return mName;
             }
             set {
+                CheckCanChange("Name");
                 mName = value;
             }
         }
